The post-install step that unpacks the Czech and English help archives writes out nearly the same 7za command twice and changes a single start-info object between the two launches. Each command repeats its folder name three times, so a typo or a new help language is easy to get wrong. Describe the extraction once, with the same commands, order and error handling as today.

The install hook builds one ProcessStartInfo, sets its working directory, file name, arguments and window style property by property, and starts 7za.exe. It then overwrites only Arguments on the same object and starts it again for the second archive. The two argument strings differ only in the language code, but each spells that code three times: in the output folder, in the archive's folder and in the archive's name. To see what the second launch does, a reader has to remember which properties carry over from the first. A slip in one of the six literals would be hard to spot, because the surrounding catch is empty and 7za's exit code is never examined.

I want the recipe stated once, with the language code as its only variable. A small private static method that takes the application directory and the code fits this well. It creates a fresh ProcessStartInfo with an object initializer, so every setting for a launch sits in one expression and nothing is mutated after a start. A loop over an array of codes would also remove the duplication, but it would leave the start-info setup inside the try block of the hook. With two languages, two plain calls read more directly, and a third would be one more call.

The commands must come out identical. For "cz" on Windows, the present lines produce x -y -ohelp\cz help\cz\cz.zip. The new method first combines "help" and "cz" into help\cz, then combines that with "cz.zip", which gives the same string. For "en" both forms give x -y -ohelp\en help\en\en.zip. Combining two segments and then a third yields the same path as combining all three at once, since none of the segments is rooted. The codes contain no spaces, so the unquoted arguments remain safe.

Failure behaviour has to hold too. Both calls stay inside the existing try, in the order cz then en. If the first Process.Start throws, for instance because 7za.exe is missing, the second is still not attempted and the empty catch still swallows the exception. Neither launch waits for the process to end, so both extractions may still be running when installation finishes. That remark stays beside the calls, but its second half, about reusing the start info with new arguments, would become false and has to go. The explanation of relative paths and -y belongs with the command itself, so it moves there and is worded for any language.

A test that launches real processes would need the 7za binary and the archives next to the assembly. If one is written, it should pin down the two exact argument strings, the working directory, the hidden window style and the cz-before-en order. Otherwise a check by hand that an install fills both help folders covers the same ground. The new method is private, so the class gains nothing that outside code could depend on.

@@ -31,18 +31,10 @@
             try
             {
                 string appLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var psi = new ProcessStartInfo();
-                psi.WorkingDirectory = appLocation;
-                psi.FileName = "7za.exe";
-                // Relative paths resolve against WorkingDirectory, so 7za extracts help/cz/cz.zip
-                // into help/cz and overwrites existing files without prompting (-y).
-                psi.Arguments = "x -y -o" + Path.Combine("help", "cz") + " " + Path.Combine("help", "cz", "cz.zip");
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                // Process.Start does not wait, so both extractions may still be running when
-                // installation finishes; the same ProcessStartInfo is reused with new arguments.
-                Process.Start(psi);
-                psi.Arguments = "x -y -o" + Path.Combine("help", "en") + " " + Path.Combine("help", "en", "en.zip");
-                Process.Start(psi);
+                // Neither call waits for 7za, so both extractions may still be running when
+                // installation finishes.
+                StartHelpExtraction(appLocation, "cz");
+                StartHelpExtraction(appLocation, "en");
             }
             catch {  }
 
@@ -79,6 +71,22 @@
             base.Dispose(disposing);
         }
 
+        private static void StartHelpExtraction(string appLocation, string language)
+        {
+            string helpDirectory = Path.Combine("help", language);
+            // Relative paths resolve against WorkingDirectory, so 7za extracts the language's
+            // archive, e.g. help/cz/cz.zip, into the folder that holds it and overwrites
+            // existing files without prompting (-y).
+            var psi = new ProcessStartInfo
+            {
+                WorkingDirectory = appLocation,
+                FileName = "7za.exe",
+                Arguments = "x -y -o" + helpDirectory + " " + Path.Combine(helpDirectory, language + ".zip"),
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+            Process.Start(psi);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
